Advance rows in the in-app purchase list can show two packs, but both slots display the first pack's countdown. The second pack's time left can therefore be wrong, and the list is not reloaded when that pack runs out first.

Each visible pack should show its own remaining time, and the row should ask for a reload as soon as any of them is due, at most once per tick. A refilled row should show the new packs' times immediately. A row switched to the normal gold layout should stop ticking. Special rows keep their current countdown and reload behaviour.

The countdown lives in refreshToNextHourTime, which a one-second InvokeRepeating drives. In the advance branch it asks PaymentProxy for toNextTime of voList[0] only, then writes that single number into the timeLabel of every active advance item. The fill in initData, however, puts voList[i] into advanceItems[i], so slot 1 shows the second pack's content beside the first pack's clock. That mismatch is the whole problem; the rest follows from it.

toNextTime takes the pack's own IapGDS, so the time is a property of the pack and not of the row. Rows are built elsewhere from a type key and a list of packs, so two packs meet in one advance row because they share a type, probably not because they share a schedule. If every pack of a type happened to refresh together, the present code would look right by luck, and the new code would show the same figures.

Take a first pack with 5400 seconds left and a second with 1800. Under the present lines both labels are formatted from 5400, so the second offer looks as if it lasts an hour longer than it does. Under the new lines slot 0 is formatted from 5400 and slot 1 from 1800.

The reload has the same fault. It is requested when toNext is at most 1, and toNext belongs to the first pack. In the example, when the second pack reaches 1 the first stands at 3601, so no message goes up and the expired offer stays on screen. What should decide is the smallest remaining time among the packs shown: min(3601, 1) is 1, and the reload is requested on that tick.

I want drawing separated from deciding. drawCountdown writes one pack's time into one panel and returns the seconds. drawCountdowns walks the active layout and returns the shortest value, and refreshToNextHourTime only compares that with the limit and sends the message. Sending from inside the loop would be shorter, but two packs expiring together would then produce two requests in one tick. Taking the minimum first gives one message per tick however many packs are due.

I keep the limit itself at 1 second, inclusive, and only give it a name. I also keep the message repeating on each tick while a pack stays at or below the limit, as it does today. A flag that remembers an earlier request is tempting, but it could swallow the second pack's expiry when that comes a tick after the first one, and it would remove the natural retry.

That leaves one thing to check in PaymentProxy: what toNextTime returns for a pack that has no refresh at all. If it were zero or negative, such a pack in slot 1 would now ask for a reload every second, where before only a pack in slot 0 could do so. The method is probably a plain time difference to the next refresh, but I would confirm it against the real pack data.

The slot pairing needs a single source of truth. The fill uses a local 2 and a Math.Min with the list size, while the tick loops over advanceItems.Length and relies on activeSelf. Once the tick indexes voList by slot, its bound must never exceed the list. I put the slot count in a constant and the filled count in advancePackCount, and use both in the fill and in the countdown. The activeSelf check stays, so a hidden slot is still skipped.

With one pack in the list the count is 1, slot 1 is hidden by the fill, and the countdown touches slot 0 only, which matches today. With an empty list the present tick would throw on voList[0] in the advance branch. The new loop runs zero times, the shortest value stays int.MaxValue, and no reload is requested. That is a by-product of the bound rather than a goal, and it seems the sensible result.

Refilling deserves attention too. The IsInvoking check stops timers from stacking, but it also means that a row filled while its timer is running keeps the old label text until the next tick, up to a second later. With a different clock per slot, that would briefly show a previous pack's time on a new pack. startCountdown therefore draws the labels at once and then starts the timer only if none is running. Cancelling and restarting it would refresh the text as well, but it would also run the reload check right after each fill, which could chain reloads for a pack that is still at the limit.

That is why the draw made during the fill ignores the returned value. Only the tick may send delayTimeRefreshIapList. For the same reason setRefreshTime on the special item stays in the tick, after the label is written and before any message is sent, so the special row keeps its order of work. Its number still comes from voList[0], because that layout shows a single pack.

The normal layout has no countdown, yet the timer started by an earlier special or advance fill survives the switch, and the tick merely returns early every second. Stopping it in the default branch is cleaner, and the early return then has no job: with neither the special nor the advance object active, drawCountdowns writes nothing and yields int.MaxValue. If the row later goes back to an advance or special type, IsInvoking is false and the timer starts again. I cancel by method name, so any other pending call on the component is left alone.

refreshToNextHourTime stays public under the same name, since InvokeRepeating finds it by string and other code may call it. The helpers are private. drawCountdown can take an IAPAdvanceItem for both layouts, because specialItem is already passed to setIAPAdvanceItem in the special branch. The header comment describes the timer in general terms, so it should now say that each pack has its own countdown and that the first one due triggers the reload.

A test should fill an advance row with packs at 5400 and 1800 seconds and check that the labels differ and follow their own packs. It should then bring the second pack to 1 with the first at 3601 and expect exactly one reload message from a tick, and again exactly one when both are at 1. At 2 and 3602 there should be none. Two more cases are worth pinning: refilling a running row updates the labels before the next tick without sending a message, and switching to the normal layout leaves IsInvoking false for the countdown.

@@ -2,8 +2,9 @@
  * Renders one in-app purchase row in one of three layouts, chosen by the IAPItemData type.
  * Special, function and random types show a single large pack. Advance shows up to two packs, and
  * any other type shows up to six gold packs. initData fills the active layout from voList. For the
- * special and advance layouts it also starts a one-second timer that updates countdown labels and
- * asks ancestors to reload when time runs out. Button objects are named by slot index, so click
+ * special and advance layouts it also starts a one-second timer that updates the countdown label of
+ * each shown pack and asks ancestors to reload when the first of them runs out; the normal layout
+ * stops that timer. Button objects are named by slot index, so click
  * handlers map the clicked name back to a pack and forward it upward with SendMessageUpwards.
  * Option clicks cycle a pack's group and redraw that pack's rewards in place.
  */
@@ -35,6 +36,16 @@
     /// need at least six entries.
     /// </summary>
     public IAPGold[] iapGolds;
+
+    /// <summary>
+    /// Number of pack slots in the advance layout; slot i always shows voList[i].
+    /// </summary>
+    private const int ADVANCE_SLOT_COUNT = 2;
+
+    /// <summary>
+    /// A pack with this many seconds left, or fewer, is due and makes the row ask for a reload.
+    /// </summary>
+    private const int RELOAD_SECONDS = 1;
 
     public enum IAPItemType {
         SPECIAL,
@@ -123,11 +134,7 @@
                 specialItem.payBuilderObj.gameObject.SetActive(false);
                 specialItem.desc.text = iapVO.Desc;
 
-                // The IsInvoking check keeps repeated initData calls on the same item from
-                // stacking several one-second timers.
-                if (!IsInvoking("refreshToNextHourTime")) {
-                    InvokeRepeating("refreshToNextHourTime", 0, 1f);
-                }
+                startCountdown();
 
                 break;
             case (int)IAPTypeConstants.ADVANCE:
@@ -135,11 +142,11 @@
                 advanceGO.SetActive(true);
                 normalGO.SetActive(false);
 
-                itemCount = 2;
+                itemCount = ADVANCE_SLOT_COUNT;
 
                 // Example: with one pack in voList, innerCount is 1, so slot 0 is filled and the
                 // loop below hides slot 1.
-                innerCount = Math.Min(itemCount, itemData.voList.Count);
+                innerCount = advancePackCount();
                 for(; i < innerCount; ++i) {
                     iapVO = itemData.voList[i];
                     advanceItems[i].gameObject.SetActive(true);
@@ -152,12 +159,14 @@
                     }
                 }
 
-                if (!IsInvoking("refreshToNextHourTime")) {
-                    InvokeRepeating("refreshToNextHourTime", 0, 1f);
-                }
+                startCountdown();
 
                 break;
             default:
+                // Gold packs have no countdown, so a timer left from an earlier special or advance
+                // fill of this row is stopped.
+                stopCountdown();
+
                 specialGO.SetActive(false);
                 advanceGO.SetActive(false);
                 normalGO.SetActive(true);
@@ -185,35 +194,62 @@
     }
 
     public void refreshToNextHourTime() {
-        // The normal layout has no countdown. The check matters because the timer started by an
-        // earlier special or advance fill is not cancelled when initData switches to the normal
-        // layout.
-        if(normalGO.gameObject.activeSelf) return;
-
-        if (specialGO.gameObject.activeSelf) {
-            // Seconds until the pack's next refresh, as computed by PaymentProxy, formatted into
-            // the label every tick.
-            int toNext = PaymentProxy.Instance.toNextTime(itemData.voList[0].IapGDS);
-            specialItem.timeLabel.text = Formatter.FormatTime(toNext, false);
+        int shortest = drawCountdowns();
+        if (specialGO.activeSelf) {
             specialItem.setRefreshTime();
-            if (toNext <= 1) {
-                // Once the countdown reaches 1 second or less, asks an ancestor to reload the
-                // list.
-                SendMessageUpwards("delayTimeRefreshIapList");
-            }
-        } else if(advanceGO.gameObject.activeSelf) {
-            // Both advance slots show the countdown of the first pack, and hidden slots are
-            // skipped.
-            int toNext = PaymentProxy.Instance.toNextTime(itemData.voList[0].IapGDS);
-            for (int i = 0; i < advanceItems.Length; ++i) {
-                if(advanceItems[i].gameObject.activeSelf) {
-                    advanceItems[i].timeLabel.text = Formatter.FormatTime(toNext, false);
+        }
+        // The pack that runs out first decides. Packs that are due in the same tick share one
+        // reload request.
+        if (shortest <= RELOAD_SECONDS) {
+            SendMessageUpwards("delayTimeRefreshIapList");
+        }
+    }
+
+    /// <summary>
+    /// Draws the countdowns at once, so a refilled row never shows the time of its former packs,
+    /// and starts the one-second timer. Only the timer asks for reloads.
+    /// </summary>
+    private void startCountdown() {
+        drawCountdowns();
+        // The IsInvoking check keeps repeated initData calls on the same item from stacking
+        // several one-second timers.
+        if (!IsInvoking("refreshToNextHourTime")) {
+            InvokeRepeating("refreshToNextHourTime", 0, 1f);
+        }
+    }
+
+    private void stopCountdown() {
+        CancelInvoke("refreshToNextHourTime");
+    }
+
+    /// <summary>
+    /// Writes the time left of every pack shown by the active layout and returns the shortest one
+    /// in seconds, or int.MaxValue when no pack with a countdown is shown.
+    /// </summary>
+    private int drawCountdowns() {
+        int shortest = int.MaxValue;
+        if (specialGO.activeSelf) {
+            shortest = drawCountdown(itemData.voList[0], specialItem);
+        } else if (advanceGO.activeSelf) {
+            int count = advancePackCount();
+            for (int i = 0; i < count; ++i) {
+                if (advanceItems[i].gameObject.activeSelf) {
+                    shortest = Math.Min(shortest, drawCountdown(itemData.voList[i], advanceItems[i]));
                 }
             }
-            if (toNext <= 1) {
-                SendMessageUpwards("delayTimeRefreshIapList");
-            }
-        }
+        }
+        return shortest;
+    }
+
+    private int drawCountdown(IapVO iapVO, IAPAdvanceItem advanceItem) {
+        // Seconds until the pack's next refresh, as computed by PaymentProxy.
+        int toNext = PaymentProxy.Instance.toNextTime(iapVO.IapGDS);
+        advanceItem.timeLabel.text = Formatter.FormatTime(toNext, false);
+        return toNext;
+    }
+
+    private int advancePackCount() {
+        return Math.Min(ADVANCE_SLOT_COUNT, itemData.voList.Count);
     }
 
     public void OnClickItemPaymentBuy(GameObject gameObject) {
